Several tests in the study-plan suite check moving things only at the moment they settle. The coin box is read after five frames, the download arrow at one instant and again right as it stops, and the particles' arrival is kept as a yes or no. A count that jumps several coins, an arrow that freezes at its peak or drifts on after being stopped, or an arrival reported twice would all pass. These tests should follow the motion through every frame and fail on such faults. The existing checks must stay as strict as they are.

The weakness is the same in three places: a test about something that moves looks at it only at chosen instants. Near the end of the coin test, five frames are played and the text is then expected to read 17, with the stored total also 17. Nothing there reads the text between the first and the last of those frames, so the way the number got to 17 goes unexamined.

The arrow test has a similar hole at both ends. After half a second it expects a height of 10, then stops the animation and expects 0 immediately. An arrow that rises to 10 and freezes there satisfies the first check, and one that is reset to 0 but starts moving again on the following frame satisfies the second. Neither is bobbing until stopped.

The particle test keeps its arrival in a boolean that the callback sets to true. Setting it a second time leaves no trace, so one call and twenty calls look identical. That matters because whoever starts the flight probably settles something on arrival, and a repeated callback would then settle it repeatedly. A count holds exactly the information the boolean throws away, and expecting zero before landing and one after it is at least as strict as the present pair of checks.

What these cases want is a reading after every frame, and the mascot test already does nearly that in its local Watch function: it plays thirty frames for each second asked and looks at the procedure name after each. I take that loop out into a generic EachFrame helper that returns every reading as a list, and let each test judge the list in its own terms. Watch then keeps only the part that is truly its own, which is dropping a name equal to the last one recorded.

I consider having the shared helper record only changes, as Watch does, but that is the wrong level. A collapsed list cannot show for how many frames a coin count rests at the same value, and for a number the comparison with LastOrDefault would silently swallow a first reading of zero, because zero is also the default. Raw readings avoid both problems. The opposite course, a separate hand-written loop in each test, would repeat the same frame arithmetic several times.

Watch must behave exactly as before, since the mascot test depends on the order of the names it gathers. The loop bound is the same expression, seconds times 30, and the name is still read straight after each frame. The only difference in sequence is that the names are compared once all the frames of a call have been played, which cannot alter the outcome because the comparison does not touch the mascot. A null name in the first frame is still skipped, as it is today.

For the coins I write a separate case instead of stretching the existing one. The comment there speaks of both counts ending, so two counts are in play, and I do not want a strict per-frame rule to hinge on how overlapping counts share the work. The new case stores 12, opens the box, adds 5 and calls UpdateValue once. It gathers the number shown before the call, the number shown right after it, and one number for each of thirty frames.

The rule on that list is that it begins at 12, ends at 17, and every neighbouring pair differs by 0 or 1. Zero has to be allowed because the text rests once the total is reached. Take a box that shows 13 and then leaps to 17 on the next frame: the present check after five frames sees 17 and passes, while the new one meets a step of 4 and fails. A proper 12, 13, 14, 15, 16, 17 passes both. A number that dips and recovers gives a negative step and fails as well.

For the arrow I keep the reading of 10 and then follow one further second. Somewhere in it the height has to come within 1 of the middle, and it may never leave the band of 10 either way, with a hundredth to spare for rounding. An arrow stuck at 10 passes today, but its thirty readings would all be 10 and none would be near the middle. I leave open whether it dips below zero or bounces off it, because the present lines do not settle that and the test should not invent a requirement.

The tolerance of 1 comes from the sampling. If the height follows a sine of amplitude 10 with a half period of one second, which the value at half a second suggests, some frame lies within a sixtieth of a second of the crossing, where the height is about 0.52. So a correct arrow has room to pass at thirty frames a second. After stopping, the immediate reading of 0 stays, and another second of readings must all be exactly 0.

The particle object needs more care, because after the last two seconds it has destroyed itself and reading its transform then would be an error in the test. I therefore do not record its position through that stretch. The counter belongs to the test and outlives the object, so it can be read safely once the object is gone. A second call in the time between landing and disappearing makes it 2, where the old boolean would still say true.

On the language side, the delegate type is written as System.Func in full. A using directive for System would bring in a second Object beside the engine's, and the audio check calls Object.FindObjectsOfType by its short name, so that would become ambiguous. List and the LINQ calls such as Zip and Skip need nothing new. What remains to be confirmed by running the suite is that the count really moves one coin a frame when UpdateValue is called only once; I expect it does.

@@ -30,6 +30,21 @@
             Debug.Logged += (text, type) => logs.Add(text);
         }
 
+        /// <summary>
+        /// Plays the given seconds at 30 frames each and returns what read gave after every frame,
+        /// so a test can check a whole movement and not only where it ends.
+        /// </summary>
+        static List<T> EachFrame<T>(float seconds, System.Func<T> read)
+        {
+            var seen = new List<T>();
+            for (int i = 0; i < seconds * 30; i++)
+            {
+                Player.Frame();
+                seen.Add(read());
+            }
+            return seen;
+        }
+
         [Fact]
         public void AClickOnTheChestOpensTheWindowAndClosingItResetsTheChest()
         {
@@ -125,6 +140,27 @@
             Assert.Equal(17, PCScheduleNative.GetCoin());
             // both counts end, and the counting loop with them
             Assert.DoesNotContain(Object.FindObjectsOfType<AudioSource>(), a => a.isPlaying && a.clip.name == "05003_1");
+        }
+
+        [Fact]
+        public void TheCountNeitherSkipsACoinNorTurnsBack()
+        {
+            PCScheduleNative.AddCoin(12);
+            var box = Scene.Start<PCScheduleCoinBox>();
+            Player.Frame();
+            box.OnOpen();
+            var text = (UnityEngine.UI.Text)typeof(PCScheduleCoinBox).GetField("coinText", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(box);
+            // shown holds the number before the count, right after it starts, and after each frame.
+            var shown = new List<int> { int.Parse(text.text) };
+            PCScheduleNative.AddCoin(5);
+            box.UpdateValue();
+            shown.Add(int.Parse(text.text));
+            shown.AddRange(EachFrame(1f, () => int.Parse(text.text)));
+            Assert.Equal(12, shown.First());
+            Assert.Equal(17, shown.Last());
+            // From one reading to the next the number rests or grows by a single coin.
+            var steps = shown.Zip(shown.Skip(1), (before, after) => after - before);
+            Assert.All(steps, step => Assert.InRange(step, 0, 1));
         }
 
         [Fact]
@@ -157,21 +193,23 @@
             var fly = particles.AddComponent<PCScheduleParticles>();
             var box = new GameObject("box").transform;
             box.position = new Vector3(4, 2, 0);
-            bool arrived = false;
-            // A one-second flight to the box at (4,2,0) that calls back on arrival.
-            fly.Goto(1f, box, () => arrived = true);
+            int arrivals = 0;
+            // A one-second flight to the box at (4,2,0); every call back on arrival is counted.
+            fly.Goto(1f, box, () => arrivals++);
             Player.Seconds(0.5f);
-            Assert.False(arrived);
+            Assert.Equal(0, arrivals);
             Assert.True(particles.transform.position.y > 1.5f, "the flight bends above the straight line, which is at 1 halfway");
             // At 1.1 seconds the flight has landed within 0.5 of the box, and the callback has
             // run.
             Player.Seconds(0.6f);
-            Assert.True(arrived);
+            Assert.Equal(1, arrivals);
             Assert.True(Vector3.Distance(box.position, particles.transform.position) < 0.5f);
             Player.Seconds(2f);
             // Two seconds later the object has destroyed itself; a destroyed object tests as
             // false.
             Assert.False(particles);
+            // Between landing and going it has not called back again.
+            Assert.Equal(1, arrivals);
         }
 
         [Fact]
@@ -186,9 +224,15 @@
             Player.Seconds(0.5f);
             // With those values the arrow is expected at 10 after half a second.
             Assert.Equal(10f, arrow.anchoredPosition.y, 1);
+            // Over the next second it comes back to the middle and never passes the amplitude.
+            var heights = EachFrame(1f, () => arrow.anchoredPosition.y);
+            Assert.Contains(heights, y => Mathf.Abs(y) < 1f);
+            Assert.All(heights, y => Assert.InRange(y, -10.01f, 10.01f));
             anim.StopAnim();
             // StopAnim puts the arrow back at 0 at once, without a frame.
             Assert.Equal(0f, arrow.anchoredPosition.y);
+            // It also stays there: no later frame moves it again.
+            Assert.All(EachFrame(1f, () => arrow.anchoredPosition.y), y => Assert.Equal(0f, y));
         }
 
         [Fact]
@@ -200,10 +244,9 @@
             // differs from the last one.
             void Watch(float seconds)
             {
-                for (int i = 0; i < seconds * 30; i++)
+                foreach (var name in EachFrame(seconds, () => kiki.CurrentProcedureName))
                 {
-                    Player.Frame();
-                    if (names.LastOrDefault() != kiki.CurrentProcedureName) names.Add(kiki.CurrentProcedureName);
+                    if (names.LastOrDefault() != name) names.Add(name);
                 }
             }
             Watch(0.2f);
